The example scene spells out the number of bikes as five in three places that must agree: the bike prefabs, the buttons on the bike select screen and the buttons on the end-of-level bike choice. Their positions are worked out for exactly five buttons. To try the game with fewer or more bikes, all three have to be changed by hand and the layout redone. I want to choose the bike count once, when the prefabs are built. Both bike screens should then get one button per bike, centred and fitted to the screen. Five stays the default, so the current setup looks the same.

Today `BuildPrefabs` registers the bike prefabs in a loop over five indices, `Prefabs/Bikes/Bike0` up to `Bike4`. Inside `Build`, the bike select screen has its own loop from 1 to 5, placing buttons named `1Bike` to `5Bike` at `-5 + 2.5f * (i - 1)`. The end-of-level bike choice repeats that loop, this time allocating `new Transform[5]` for `ebs.bikeTransforms`. Nothing ties these three fives together. Changing one without the others leaves buttons pointing at prefabs that do not exist, or prefabs that no screen offers.

The layout formula is the second weakness. It starts at -5 and steps by 2.5, so it is only centred for five buttons. With three bikes the row would run from -5 to 0 and hug the left side. With seven it would reach 10 and run off the right edge of the camera.

What I want is one place that decides the count. Everything that depends on it should follow from there. The natural place is `BuildPrefabs`, since the bike prefabs are the thing being counted. `Build` is already fed by `BuildPrefabs`: its only input is the level button that `BuildPrefabs` returns, and the program calls them as `Scene.Build(Scene.BuildPrefabs())`. So the prefabs are always built first.

I therefore give `BuildPrefabs` an optional `bikes` parameter, defaulting to 5, and store it in a static field that `Build` reads. The existing call passes nothing and still gets five bikes. I also expose the stored count as a read-only static property. That way a driver can tell how many bike buttons to expect without rebuilding the arithmetic.

I did consider the obvious alternative of a count parameter on `Build` as well. I rejected it because it would bring the mismatch back at the call site. Someone could build three bike prefabs and then ask for a five-button screen. Keeping a single source means the prefabs and the screens cannot disagree.

Both screens build the same row, so I pull the row into one helper next to `BackTo`. Given a screen and a handler, it creates one button per bike, named `1Bike` upward as before, and returns their transforms. Those names matter: the handlers probably tell bikes apart by the number at the front of the button name, so the naming has to stay exactly as it is. The bike select screen calls the helper and ignores the result. The end bike select stores the result directly in `ebs.bikeTransforms`, which replaces the hand-sized array.

For the layout, I centre the row with x = (i - (count - 1) / 2) * spacing, where i counts from zero. Spacing is 2.5, or 12.5 divided by the count when that is smaller, so the row never spans more than about 12.5 units. The button width is 2, or 0.8 of the spacing when that is smaller, which leaves a gap between neighbouring colliders. I use `System.Math.Min` here rather than anything from the engine side, because the file does not yet call any engine maths helper.

Checking the default first: with five bikes, 12.5 / 5 is 2.5, so spacing stays 2.5. The width is the smaller of 2 and 2.0, which is 2. The positions for i from 0 to 4 are -5, -2.5, 0, 2.5 and 5, at y 0.3 with height 1.6. Under the current lines, i from 1 to 5 gives -5 + 2.5 × 0 through -5 + 2.5 × 4, the same five positions at the same width and height. So the default scene is unchanged in names, positions and collider sizes.

With three bikes, the current code would still build five buttons on each screen, and `4Bike` and `5Bike` would have no prefab behind them. Under the new lines there are three prefabs and three buttons on each screen. Spacing stays 2.5, because 12.5 / 3 is larger, and the buttons sit at -2.5, 0 and 2.5, centred.

With eight bikes, spacing becomes 12.5 / 8 = 1.5625 and the width becomes 1.25. The row runs from -5.46875 to 5.46875, inside the screen, and the buttons do not touch.

A single bike lands at x 0 with width 2. Very large counts shrink the buttons but never give a zero or negative width, since the width is always a fraction of a positive spacing.

A count below one makes no sense: there would be no prefab for a level to use and empty bike screens. So `BuildPrefabs` rejects it with an `ArgumentOutOfRangeException` naming the parameter. It does this before storing anything, so a rejected call leaves the previous count in place.

Calling `BuildPrefabs` again with a smaller count probably leaves the earlier, higher-numbered bike prefabs registered with the host, since registration is keyed by path. That is harmless, because no button will ask for them. I leave the host alone.

The per-bike stats in `Bike` already scale with the index, `60 + 10 * n`, so extra bikes simply get faster. Nothing there needs to change. What does still need checking is the game side: the data cache probably keeps its own notion of which bikes exist or are unlocked. A count other than five is meant for experimenting with the scene, and the default keeps the program exactly as it runs now.

Comments need care. The comment above `BuildPrefabs` gains a sentence saying that its argument sets the bike count and that `Build` follows it. The new helper gets its own comment on naming and layout, in the file's terse style. The other comments stay true as they are.

A test should pin down four things. First, the default build produces buttons `1Bike` to `5Bike` on both bike screens at x -5 to 5, step 2.5, width 2, exactly as now. Second, `BuildPrefabs(3)` registers three bike prefabs and yields exactly three buttons on each screen, with `ebs.bikeTransforms` of length three, centred on zero. Third, a large count keeps every button within about ±6.25 with no overlapping colliders. Fourth, `BuildPrefabs(0)` throws and does not change the stored count.

@@ -7,6 +7,10 @@
 {
 	public static readonly List<GameObject> Screens = new List<GameObject>();
 	static BackButtonHandler back;
+
+	// How many bikes the prefabs hold; set by BuildPrefabs, read by both bike screens in Build.
+	static int bikeCount = 5;
+	public static int BikeCount => bikeCount;
 
 	static GameObject Make(string name, Transform parent, float x = 0, float y = 0, float z = 0)
 	{
@@ -79,6 +83,17 @@
 		b.screenToShow = show;
 		b.screenToHide = screen.GetComponent<ScreenTransition>();
 		return b;
+	}
+
+	// One button per bike, named "1Bike" upwards, centred in a row that narrows to fit the screen.
+	static Transform[] BikeRow(Transform screen, AVButtonHandler handler)
+	{
+		float spacing = System.Math.Min(2.5f, 12.5f / bikeCount);
+		float w = System.Math.Min(2, spacing * 0.8f);
+		Transform[] row = new Transform[bikeCount];
+		for (int i = 0; i < bikeCount; i++)
+			row[i] = Button(i + 1 + "Bike", screen, handler, (i - (bikeCount - 1) / 2f) * spacing, 0.3f, w, 1.6f).transform;
+		return row;
 	}
 
 	public static GameObject Build(GameObject levelButton)
@@ -180,8 +195,7 @@
 		menu.bikeSelectScreen = bikes;
 		BikeSelector selector = With<BikeSelector>(bikes.gameObject, b => { b.gameDataCache = cache; b.soundControl = sc; b.screenToHide = bikes; });
 		Text("Title", bikes.transform, "CHOOSE YOUR BIKE", 0, 2.8f);
-		for (int i = 1; i <= 5; i++)
-			Button(i + "Bike", bikes.transform, selector, -5 + 2.5f * (i - 1), 0.3f, 2, 1.6f);
+		BikeRow(bikes.transform, selector);
 		Button("NextButton", bikes.transform, selector, 5.4f, -3);
 		BackTo(bikes.transform, title);
 
@@ -313,9 +327,7 @@
 		ebs.gameTransition = game;
 		Text("Title", ebs.transform, "CHOOSE YOUR BIKE", 0, 2.8f);
 		ebs.glowObj = Sprite("Glow", ebs.transform, "glow", 0, 0, 0.1f).transform;
-		ebs.bikeTransforms = new Transform[5];
-		for (int i = 1; i <= 5; i++)
-			ebs.bikeTransforms[i - 1] = Button(i + "Bike", ebs.transform, ebs, -5 + 2.5f * (i - 1), 0.3f, 2, 1.6f).transform;
+		ebs.bikeTransforms = BikeRow(ebs.transform, ebs);
 		Button("NextButton", ebs.transform, ebs, 5.4f, -3);
 
 		Screens.Add(msg.box);
@@ -324,13 +336,17 @@
 
 	static void Prefab(string path, GameObject go) => Host.RegisterPrefab(path, go);
 
-	// The prefabs, under a holder that is never activated; returns the level button.
-	public static GameObject BuildPrefabs()
-	{
+	// The prefabs, under a holder that is never activated; returns the level button. bikes sets how
+	// many bike prefabs exist, and Build then gives both bike screens one button per bike.
+	public static GameObject BuildPrefabs(int bikes = 5)
+	{
+		if (bikes < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(bikes), bikes, "At least one bike is needed.");
+		bikeCount = bikes;
 		GameObject holder = new GameObject("Prefabs");
 		holder.SetActive(false);
 		Transform p = holder.transform;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < bikeCount; i++)
 			Prefab("Prefabs/Bikes/Bike" + i, Bike(i, p));
 		Prefab("Prefabs/DefaultSprite", Sprite("DefaultSprite", p, "").gameObject);
 		GameObject terrain = Make("TerrainMesh", p);
